When the sigil damage step cannot socket a sigil, it counts a failure without printing why. When the fireplace finalizer is missing, its FAIL line shows unchanged numbers, and a finalizer that throws aborts the step. Each such failure should be reported with its cause.

Two checks fail in ways that the report does not explain. In the t1159 loop, a null result from `SgSocketed` increments `fails` and moves straight on to the next case, so this loop prints nothing about which weapon and sigil went wrong. In t1188, `have` is null when either the patch type or its `Finalizer` cannot be found. The call is then skipped, `safe` becomes false, and the line still prints only the seconds per fuel.

Suppose `sec` is 5000 and the type has been renamed. The present line reads "5000 -> 5000 (expected unchanged, above 0)  ! FAIL", which contradicts itself, because the values are exactly what was expected. With the cause included, the same line has "; patch type not found" before the FAIL mark. If the type exists without the method, it says "patch type has no Finalizer" instead. For `MaceSilver` with `PT_SigilOfFrost`, a failed socketing now prints a line with both names and the FAIL mark.

The third case is a finalizer that throws. `have.Invoke` is unguarded, so the exception leaves the coroutine and the seconds-per-fuel line is never printed. I catch it around that call only, since a wider catch would hide unrelated faults. Reflection wraps the exception in a `TargetInvocationException`, whose own message says little, so I report the type name and message of the inner exception and fall back to the caught one if there is no inner exception. The step then carries on to its next check.

A recorded problem has to fail the check even when the seconds per fuel are unchanged, so `safe` now depends on `problem` being null. That still covers the missing method, because `problem` is set whenever `have` is null. The text of a passing run stays the same. `SgSocketed` may print a message of its own, which still has to be checked, but a line carrying the t1159 prefix and the FAIL mark is worth having either way. Pointing the lookup at a wrong type name, a wrong method name and a throwing finalizer in turn would confirm the three messages.

@@ -57,6 +57,7 @@
                 if (sig == null)
                 {
                     fails++;
+                    Line("  t1159 " + c.prefab + " + " + c.name + ": the sigil could not be socketed  ! FAIL");
                     continue;
                 }
                 yield return Wield(p, sig, 4f);
@@ -247,18 +248,28 @@
             var fire = pit.GetComponent<Fireplace>();
             float sec = fire.m_secPerFuel;
             // The finalizer is found by the nested type's name; if the type or method is absent,
-            // have stays null and the check fails.
+            // problem says which one and the check fails.
             var t = AccessTools.TypeByName("PassiveTree.CraftAttributes+Fireplace_Update");
             var have = t != null ? AccessTools.Method(t, "Finalizer") : null;
+            string problem = t == null ? "patch type not found" : have == null ? "patch type has no Finalizer" : null;
             if (have != null)
             {
                 // Passing default(Borrowed) gives the finalizer the state it would get if its
                 // prefix never ran.
-                have.Invoke(null, new object[] { fire, default(Borrowed) });
-            }
-            bool safe = have != null && Mathf.Approximately(fire.m_secPerFuel, sec) && fire.m_secPerFuel > 0;
+                try
+                {
+                    have.Invoke(null, new object[] { fire, default(Borrowed) });
+                }
+                catch (Exception e)
+                {
+                    // Reflection wraps what the finalizer throws; the inner exception is the cause.
+                    var cause = e.InnerException ?? e;
+                    problem = "finalizer threw " + cause.GetType().Name + ": " + cause.Message;
+                }
+            }
+            bool safe = problem == null && Mathf.Approximately(fire.m_secPerFuel, sec) && fire.m_secPerFuel > 0;
             if (!safe) fails++;
-            Line($"  t1188 our UpdateFireplace finalizer without its prefix: seconds per fuel {sec:0.#} -> {fire.m_secPerFuel:0.#} (expected unchanged, above 0)" + (safe ? "" : "  ! FAIL"));
+            Line($"  t1188 our UpdateFireplace finalizer without its prefix: seconds per fuel {sec:0.#} -> {fire.m_secPerFuel:0.#} (expected unchanged, above 0)" + (problem != null ? "; " + problem : "") + (safe ? "" : "  ! FAIL"));
             var zn = fire.GetComponent<ZNetView>();
             // Fuel is zeroed in the ZDO so the three additions start from an empty fire.
             zn.GetZDO().Set(ZDOVars.s_fuel, 0f);
